Choosing a different project keeps the quan method picked under the old project. The title bar then pairs the new project with a method from elsewhere, and the next quan method browse starts from that method. A project switch should clear the quan method choice.

Today ProjectClick hands the project to MassLynxBrowse.BrowseForProject by ref, ignores its bool result and calls ShowTitle. Nothing touches quanMethod, so whatever method was chosen before survives a project switch. ShowTitle rebuilds the title from both fields. QuanMethodClick passes both the project and the quan method to BrowseForQuanMethod as its starting point. A quan method is picked within a project, so the old value is probably meaningless once the project changes. It misleads in the title and probably steers the next browse back toward the old project's method.

I want to drop the quan method only when the project really changes. I remember the project before browsing and compare it with the value afterwards. If the user cancels, or picks the same folder again, the method stays. I prefer this comparison to trusting the bool result, because the meaning of that result is not spelled out where it is called. The existing comment also says the result is deliberately unused. The comparison alone says exactly what matters, so I keep that comment's spirit: the title is still redrawn either way. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, because Windows folder names are case-insensitive. "C:\P" and "c:\p" should not count as a switch.

There are edge cases. A trailing backslash, as in "C:\P\" versus "C:\P", still counts as different and clears the method. That errs on the safe side, and I would rather not normalise paths through calls that can throw on odd input. After clearing, quanMethod is null again, which ShowTitle already handles by leaving the method out. The field comment says the value stays null until a method is chosen. It must now also say it returns to null on a project change. A test should pin down three cases: a real switch clears the method, a cancelled browse keeps it, and a same-folder pick differing only in case keeps it.

Take project "C:\A" with quan method "q.mdb", then browse to "D:\B". Today the title reads "Project: D:\B - Quan Method: q.mdb". With the fix it reads "Project: D:\B". If the browse is cancelled and the project stays "C:\A", both today and afterwards the title reads "Project: C:\A - Quan Method: q.mdb".

@@ -26,8 +26,9 @@
         /// </summary>
         private string project;
         /// <summary>
-        /// Stays null until a quan method is chosen; while null, ShowTitle leaves the quan method
-        /// out of the title.
+        /// Stays null until a quan method is chosen, and goes back to null when a different project
+        /// is chosen, since the method belonged to the old one; while null, ShowTitle leaves the
+        /// quan method out of the title.
         /// </summary>
         private string quanMethod = null;
         private DatasetListView listView = new DatasetListView();
@@ -91,8 +92,15 @@
         private void ProjectClick(object sender, EventArgs e)
         {
             // The bool result is not used; the title is redrawn either way and shows whatever
-            // project now holds.
+            // project now holds. A quan method picked under another project no longer applies, so
+            // it is dropped when the project really changes; cancelling, or picking the same
+            // folder again in any letter case, keeps it.
+            string previous = this.project;
             MassLynxBrowse.BrowseForProject(ref this.project);
+            if (!string.Equals(previous, this.project, StringComparison.OrdinalIgnoreCase))
+            {
+                this.quanMethod = null;
+            }
             this.ShowTitle();
         }
 
